The final part of UpdateMACAddress is harder to read than its job requires. The debug line for the reply bytes is assembled by hand with nested conditions, the echo check spreads one yes/no answer over two branches, and the cases of a null parameter and an empty IPAddress have branches that only jump to where control would arrive anyway. Please simplify this so that the real checks stand out. Nothing may change for callers: the same return values, the same log messages in the same order and the same SNMP exchange. Comments must still describe the code truthfully.

The method has one real question to answer at its end: does the echoed text equal the MAC that was sent? Around that question sits a good deal of code that decides nothing. I want to take away only that surplus. Someone who works on the check later should be able to trust that each remaining branch and each remaining jump is there because it matters.

The largest piece is the debug line for the reply bytes. It copies the array length into a local, opens a StringBuilder, tests that the length is positive, loops, tests the index to decide on a separator, and finally closes the bracket. The length test is redundant by itself, because a loop bounded by that same length runs zero times for an empty array. Everything else is a separator join written out by hand, and the standard library already has one.

So I build the text in a single expression with string.Join<byte>. I spell out the type argument on purpose. Join also has an overload that takes an array of objects, and a byte array passed to that one would count as a single object and print its type name. Overload resolution should prefer the generic form anyway, but the explicit argument settles the matter for the compiler and for the reader. It does need a framework version that has the generic Join, which is .NET Framework 4 or later; the project probably targets that already, and a build confirms it.

Take a reply whose bytes are 4, 2, 49, 50. The present loop appends 4, then a comma and a space before each later value, and logs "ResponseDataByteArray: [4, 2, 49, 50]". The join calls the same default conversion on each byte and puts the same separator between them, so the text is identical. For an empty array the present code skips the loop and logs "ResponseDataByteArray: []"; joining no elements gives an empty string between the brackets, which is the same line. A null array cannot get this far, since the check just above it logs its own error and jumps away.

The second piece is the comparison itself. Today a match sets ans to true in one branch, while a mismatch logs an error in the other and then jumps to Finish. That jump gains nothing: only closing braces and region markers follow before the exit. Assigning the comparison directly to ans and logging when it is false says the same thing in one step. I can assign without care for an earlier value because ans starts as false and its comment says it stays so until this point.

For example, if "6A:69:75:18:68:D4" is sent and the same text comes back, the present code enters the first branch and ans becomes true; the new assignment gives true and the error is skipped. If "6a:69:75:18:68:d4" is sent and the upper-case form comes back, the present code logs "MAC地址修改失败" and leaves ans false. The new lines compute false and log the same message once. The comparison stays case-sensitive. Making it more lenient might be worth discussing, but it would change results, so it does not belong in this work.

The third piece is the pair of else branches for an empty IPAddress and for a null param. Both contain a single goto Finish, and control reaches the same label by falling out of the if blocks. Removing them changes no outcome. One of them does carry useful information, though: an empty address leaves without an error log. I keep that remark by moving it to the outer guard at the top, where it covers the null parameter as well, since that case is equally silent.

I considered going further and replacing every goto with an early return or a separate checking method. The comment after the last branch describes a single exit whose completion message is logged on every path, so early returns would have to repeat that message or wrap the body in something that guarantees it. That means restructuring and re-indenting far more than these spots call for, with more chances to disturb the log order. Dropping the jumps that do nothing gives most of the clarity at much less risk.

Two smaller things follow. The header comment says every failure jumps to the Finish label, which stops being literally true once a mismatch falls through, so I word it as ending there. The System.Text import is also no longer needed for StringBuilder. As far as I know the encoding is written in full as System.Text.Encoding.UTF8 where it is used, so the import can probably go; the compiler will say at once if some other short name depended on it.

A test should pin down behaviour, not shape. Without a device, a null param and an empty IPAddress should both return false without logging an error, and the completion message should still appear. With a simulated agent on the SNMP port, an exact echo should return true, an echo differing only in case should return false with one mismatch error, and the byte line should keep its present format. All of these should hold before and after the work, which makes them a fair check that nothing has moved.

@@ -3,13 +3,12 @@
  * UpdateMACAddress reads the target address from the JSON parameter. When ETH.MACAddress is
  * missing or empty it falls back to a built-in MAC string, then sends one v2c set to UDP port 161
  * with a 1000 ms timeout. The first variable of the reply must carry the same OID and decode as an
- * octet string whose UTF-8 text equals the sent MAC. Every failure jumps to the Finish label,
+ * octet string whose UTF-8 text equals the sent MAC. Every failure ends at the Finish label,
  * which writes the completion line and returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -47,6 +46,8 @@
             // Stays false unless the echoed MAC matches at the very end; every early exit to
             // Finish leaves it false.
             bool ans = false;
+            // A null param or an empty IPAddress skips all the work below without an error log;
+            // the completion line at Finish is still written.
             if (param != null)
             {
                 // 远程设备（IP）
@@ -167,23 +168,10 @@
                         log.Error("无法获取响应数据字节数组");
                         goto Finish;
                     }
-                    int bytesOfResponseLen = bytesOfResponse.Length;
-                    StringBuilder buffer = new StringBuilder("ResponseDataByteArray: [");
-                    // The guard only skips the loop; an empty array still logs
-                    // "ResponseDataByteArray: []".
-                    if (bytesOfResponseLen > 0)
-                    {
-                        for (int i = 0; i < bytesOfResponseLen; i++)
-                        {
-                            if (i > 0)
-                            {
-                                buffer.Append(", ");
-                            }
-                            buffer.Append(bytesOfResponse[i].ToString());
-                        }
-                    }
-                    buffer.Append("]");
-                    log.Debug(buffer.ToString());
+                    // An empty array still logs "ResponseDataByteArray: []".
+                    log.Debug("ResponseDataByteArray: ["
+                        + string.Join<byte>(", ", bytesOfResponse)
+                        + "]");
                     // 解析响应数据
                     OctetString result = null;
                     // A reply of any other SNMP type makes the cast throw, which is logged and
@@ -208,35 +196,19 @@
                         goto Finish;
                     }
                     // 根据请求,判定设置是否成功
-                    if (mac == macOfResponse)
-                    {
-                        // Reached only when the echoed text equals the sent MAC character for
-                        // character, so case counts: sending "6a:69:75:18:68:d4" and getting back
-                        // "6A:69:75:18:68:D4" is a failure.
-                        ans = true;
-                    }
-                    else
+                    // True only when the echoed text equals the sent MAC character for character,
+                    // so case counts: sending "6a:69:75:18:68:d4" and getting back
+                    // "6A:69:75:18:68:D4" is a failure.
+                    ans = (mac == macOfResponse);
+                    if (ans == false)
                     {
                         log.Error("MAC地址修改失败");
-                        goto Finish;
                     }
                     #endregion
 
                     #endregion
 
                 }
-                // IP地址不合规
-                else
-                {
-                    // An empty IPAddress leaves without an error log; only the completion line at
-                    // Finish is written.
-                    goto Finish;
-                }
-            }
-            // 参数为空
-            else
-            {
-                goto Finish;
             }
 
         // Single exit for every path, so the completion message is logged whether the set
